Add, Update and Delete each open a named transaction, but a commit that reports failure through its result, not by throwing, is returned without any rollback. A commit that throws is rolled back, so the same kind of failure ends in two different ways, and the first may leave the transaction open. Any write that does not commit should be rolled back, with the rollback outcome appended after the commit failure. The three operations should follow one sequence kept in one place, and their documentation should say what callers get back. Transaction names, error numbers and all other results must stay as they are.

I start from what the three write methods do today. Add, Update and Delete each begin a named transaction, call their internal counterpart, and then either commit or roll back. The names are A_1041_8284, U_1041_8284 and D_1041_8284, and each method uses its own name for the begin, the commit and the rollback. Apart from the name, the internal call and the error number in the catch block, the three bodies are the same code.

The gap is in the success branch. When the internal call succeeds, the result variable is overwritten with whatever CommitTransaction returns, and the method then falls through to its return. The else that calls RollBackTransaction belongs to the check on the internal call, not to the commit. A commit that returns an unsuccessful Result therefore reaches the caller with no rollback attempted.

That is inconsistent with the catch block right below it. If the commit throws, the catch rolls the transaction back and appends a numbered error, and the comments there say so explicitly. So the code already holds that an uncommitted write must be rolled back. It only misses the case where the commit reports its failure in the ordinary way, through the Result it returns.

A concrete case makes it clear. Suppose Update runs, UpdateInternal succeeds, and CommitTransaction("U_1041_8284") returns an error result. Under the present lines the caller gets just that commit error, and RollBackTransaction is never called for that name. Under the new lines the commit error is still first, RollBackTransaction("U_1041_8284") is called once, and its result is appended. The caller then sees the cause and the rollback outcome, which is what a failed UpdateInternal already produces.

I could fix this by adding a second check after the commit in each of the three methods. That would work, but it makes three identical bodies longer, and the omission exists three times precisely because the sequence is written out three times. I would rather have one private method that owns begin, write, commit and rollback, and let Add, Update and Delete supply only what differs. The next correction to the sequence then happens once.

The shared method, RunInTransaction, takes the transaction name, the error number and the write as a Func<Result>. Func comes from System, which is already imported, so no new using is needed. I pass small lambdas such as () => AddInternal() instead of a bare method group, because a lambda compiles exactly as the present call expression does, whatever other overloads the inherited method might have. The delegate lives only for the length of the call and is never stored in a field, so it adds nothing to the serialized state of this class.

Inside it, the order matters. The begin comes first, and an unsuccessful begin returns immediately, so nothing is written and no rollback is attempted, as today. Then the write runs, and the commit runs only if the write succeeded. After that there is a single check: if the result at this point is not successful, roll back and append. Because the commit result has replaced the write result by then, that one check covers a failed write and a failed commit without two separate branches.

The exception path keeps its shape. If AddInternal throws, the result variable still holds the successful begin result, so both now and afterwards the caller gets the rollback result followed by error 2031 carrying the exception. Update keeps 2032 and Delete keeps 2033 in the same way. I type the number as int because the present calls pass plain int literals to the Result constructor, so an int variable converts just as they do.

One edge case deserves thought: RollBackTransaction itself throwing after a failed write. Today that call sits inside the try, so the catch rolls back a second time and appends the numbered error. I leave the rollback inside the try, so this behaviour is the same for a failed write, and a failed commit now gets the same treatment. If the rollback in the catch throws as well, the exception escapes to the caller, as it does now. Changing that would be a different decision, and I do not want to mix it in.

There is one assumption to confirm. BeginTransaction, CommitTransaction and RollBackTransaction are inherited, and it is possible that a failed commit already cleans up after itself. In that case the extra rollback might report that there is no such transaction, and the caller would see that appended after the commit error. The outcome would still be a failure with the real cause in front, and the throwing path has the same exposure today, so I consider it acceptable, but it still has to be checked against the transaction code.

For callers very little moves. All three methods keep their public override signatures and still return a Result. The test suite calls observation.Add(), both through an assertion helper that expects success and by taking the result directly, and both forms compile unchanged. A committed write still returns the commit result itself. The only visible difference is the extra rollback outcome on a result that was already a failure.

The documentation needs to follow. The summary on Add talks about calling a protected method and stops in the middle of the word database, and the returns text on all three only says success if things went well. I reword the summary to say what the method achieves and let the returns text state that success means the write was committed and that otherwise the failure comes back. A short remark on the class records the same rule for anyone reading it from the outside. The details, including the order of cause and rollback result, belong on the shared method.

The tests should pin the failed commit first: the write succeeds, the commit returns an error, and the test asserts that a rollback is requested under the same name and that the commit error is still in the returned result. Each of the three operations deserves that case, since each passes its own name and number. Whether the commit can be made to fail from a derived test class depends on how the inherited methods are declared, which I still have to check; otherwise it probably needs a database arranged to refuse the commit.

Beyond that, I would pin the paths that must not move. A failed begin should return its own result with no write and no rollback. A failed write should return its error followed by one rollback result. A throwing write should produce 2031, 2032 or 2033 according to the operation, which also catches a name or number handed to the wrong method, the one new mistake that sharing the sequence makes possible.

@@ -7,6 +7,8 @@
     // IF YOU ALTER THIS FILE TO "FIX" PROBLEMS YOUR SOLUTION MAY NO LONGER BE SUPPORTABLE.
     /// <summary>
     /// Component implementation for the IndWaste IWSLServiceInspTypeOb component.</summary>
+    /// <remarks>Add, Update and Delete each run in a transaction of their own, and a write that
+    /// does not commit is rolled back.</remarks>
     [Serializable]
     public class IWSLServiceInspectionTypeObservation : IWSLServiceInspectionTypeObservationBase, IIWSLServiceInspectionTypeObservation
     {
@@ -55,104 +57,62 @@
         #endregion
 
         /// <summary>
-        /// Calls the protected AddInternal method which
-        ///		adds the component to the databas
+        /// Adds this component instance to the database.
         /// </summary>
-        /// <returns>Success if the method executed as expected.</returns>
+        /// <returns>Success if the insert was committed, otherwise the failure.</returns>
         public override Result Add()
         {
-            Result result = Result.Success;
-
-            // Add, the insert and any commit or rollback share one transaction name, so each begin
-            // is closed under the same name. A begin failure returns at once and nothing is
-            // inserted.
-            result = BeginTransaction("A_1041_8284");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    // AddInternal's result replaces the Success set above, so a failed insert is
-                    // returned with the rollback result appended to it.
-                    result = AddInternal();
-                    if (result.IsSuccess)
-                        result = CommitTransaction("A_1041_8284");
-                    else
-                        result += RollBackTransaction("A_1041_8284");
-                }
-                catch (Exception e)
-                {
-                    // An exception from AddInternal or from the commit still rolls the transaction
-                    // back, and the caught exception is appended to the result as error 2031.
-                    result += RollBackTransaction("A_1041_8284");
-                    result += new Result(2031, ResultSeverity.Error, e);
-                }
-            }
-            return result;
+            return RunInTransaction("A_1041_8284", 2031, () => AddInternal());
         }
 
 
         /// <summary>
         /// Updates this component instance in the database.
         /// </summary>
-        /// <returns>Success if the component was update successfully.</returns>
+        /// <returns>Success if the update was committed, otherwise the failure.</returns>
         public override Result Update()
         {
-            Result result = Result.Success;
-
-            // The update runs in its own transaction, named apart from the add and delete ones,
-            // and if the begin fails the method returns without updating.
-            result = BeginTransaction("U_1041_8284");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    // A failed update keeps its own result and appends the rollback result, so the
-                    // caller sees both the cause and the rollback outcome.
-                    result = UpdateInternal();
-                    if (result.IsSuccess)
-                        result = CommitTransaction("U_1041_8284");
-                    else
-                        result += RollBackTransaction("U_1041_8284");
-                }
-                catch (Exception e)
-                {
-                    // Exceptions from the update or the commit are rolled back and reported as
-                    // error 2032, appended after the rollback result.
-                    result += RollBackTransaction("U_1041_8284");
-                    result += new Result(2032, ResultSeverity.Error, e);
-                }
-            }
-            return result;
+            return RunInTransaction("U_1041_8284", 2032, () => UpdateInternal());
         }
 
         /// <summary>
         /// Deletes this component instance from the underlying data store.
         /// </summary>
-        /// <returns>Success if the component was deleted successfully.</returns>
+        /// <returns>Success if the delete was committed, otherwise the failure.</returns>
         public override Result Delete()
         {
-            Result result = Result.Success;
+            return RunInTransaction("D_1041_8284", 2033, () => DeleteInternal());
+        }
 
-            // The delete runs inside a transaction as well, so a failed delete leaves the stored
-            // row in place.
-            result = BeginTransaction("D_1041_8284");
-            if (result.IsSuccess)
+        /// <summary>
+        /// Runs one write inside a named transaction and closes it under the same name.
+        /// </summary>
+        /// <param name="transactionName">Name shared by the begin, the commit and the rollback.</param>
+        /// <param name="errorNumber">Number of the error that reports an exception.</param>
+        /// <param name="write">The insert, update or delete to run.</param>
+        /// <returns>The commit result, or the failure with the rollback result appended.</returns>
+        private Result RunInTransaction(string transactionName, int errorNumber, Func<Result> write)
+        {
+            // If the begin fails, nothing is written and there is nothing to roll back.
+            Result result = BeginTransaction(transactionName);
+            if (!result.IsSuccess)
+                return result;
+
+            try
             {
-                try
-                {
-                    result = DeleteInternal();
-                    if (result.IsSuccess)
-                        result = CommitTransaction("D_1041_8284");
-                    else
-                        result += RollBackTransaction("D_1041_8284");
-                }
-                catch (Exception e)
-                {
-                    // Exceptions from the delete or the commit are rolled back and reported as
-                    // error 2033.
-                    result += RollBackTransaction("D_1041_8284");
-                    result += new Result(2033, ResultSeverity.Error, e);
-                }
+                result = write();
+                if (result.IsSuccess)
+                    result = CommitTransaction(transactionName);
+
+                // Covers a failed write and a failed commit alike; the cause stays first.
+                if (!result.IsSuccess)
+                    result += RollBackTransaction(transactionName);
+            }
+            catch (Exception e)
+            {
+                // The exception is appended after the rollback result.
+                result += RollBackTransaction(transactionName);
+                result += new Result(errorNumber, ResultSeverity.Error, e);
             }
             return result;
         }
